The list of pending items for serving orders by product can be narrowed by product, but hardly by order. Someone preparing one delivery gets every accepted order the branch serves and has to pick out the relevant ones by hand, including items with nothing in stock.

Let callers optionally restrict the list to one order, a destination branch, a wholesale client, an order season, deadlines up to and including a given day, or part of the external order number. Also let them leave out items with no stock in any pending size. Calls that ask for none of this must return what they return today.

GetItemsForServirPedidoPorProducto takes a product filter, a switch for clients suspended for credit, a lower bound on the deadline, a stock date and the list of management units. Apart from that switch and the deadline bound, nothing in the signature is about the order itself. A user who is loading a delivery for one branch therefore receives every order that passes those conditions. The destination data comes back on the items, so the selection has to happen after all of it has been loaded.

The right place to narrow is the query that already exists. The suspended client condition is added to q as one more Where, and the product conditions follow in the same way. Order conditions fit between the two, so lines that nobody wants are never brought into memory. Filtering the finished list in the caller would give similar rows, but only after loading lines, summing stock and building items for orders that are then thrown away.

I add the new criteria as trailing optional parameters. ProductoFilterParam is the other candidate, but it describes products, and an order number or a destination does not belong there. A season shows the difference well: the product has one and the order has one, and the two can differ. The new season criterion looks at the order, and the documentation has to say so. Existing calls with five arguments keep compiling, and each default means that no condition is added.

The identifiers use EntityID with null as "do not filter", and each ID is copied into a local long before it enters the expression, as the product conditions already do with theirs. When several criteria are given they all apply. A destination branch and a wholesale client that never appear together on an order simply produce an empty list, which is an honest answer and needs no exception.

The deadline needs care, because the method already has a lower bound that lets orders without a deadline through. For the upper bound I exclude undated orders: someone asking for what is due by Friday is not asking for orders that are never due. The bound covers the whole day given, whatever its time, so I compare strictly against the following midnight. A null comparison would already be false in the database, but the comment states it so that nobody takes it for an accident.

Take a limit of 15 March 2024 at 14:30. Today there is no way to pass it, so accepted orders due on 15 March at 18:00, on 16 March at 00:00 and with no deadline all come back, provided the other conditions hold. With the limit, the bound becomes 16 March at 00:00 and is exclusive. The first order stays, while the second and the undated one go. Leaving the limit out returns all three, exactly as now.

The external number is a substring match, since people tend to remember a fragment of it. Orders with no number are left out when the criterion is used, and a blank text counts as not filtering, so an empty search box does no harm. StringUtils.IsNullOrWhiteSpace does that check, and the null test inside the condition keeps its meaning clear whatever evaluates it.

The stock option cannot sit in the same query, because the figures are only known once the stock dictionary is filled. It also has to decide what "no stock" means for an item that covers several sizes. Removing individual sizes would make the item show less pending than the order really has, which is misleading. I therefore test the whole group and skip it only when none of its lines has a positive figure. The dictionary is keyed by IDSKUEmpresa and filled from these same lines, so the lookup is safe.

Suppose an order is waiting for two sizes of a product, with stock of 0 and 4. Today it yields one item with two sub-items, and with the stock option it still does, so the size that cannot be served stays visible. If the figures are 0 and -2, today's loop still builds the item, while the option skips it before anything is read from its first line. The figures respect the stock date, so an item can be skipped for a past date and appear for a later one.

One consequence deserves a comment in the code. Stock is summed per company SKU for the whole branch, and narrowing the orders does not reduce it by what the excluded orders are waiting for. A list limited to one client can show 4 units that another client's order also wants. Deducting that demand would change the meaning of an existing figure, so I leave it alone and write the fact next to the sum.

The shared Group has the same nature. It is built from the items that were made, so an order removed by a criterion is not reachable from the others. I considered loading everything, grouping and filtering last so that groups stayed complete, but then a caller walking a group would meet orders the user had explicitly excluded. The present comment speaks of the other orders without qualification, so it has to say the listed ones. Whether a caller spreads stock using Group still has to be checked before it offers the new criteria.

A test should first pin that a five-argument call gives the same items in the same order. After that it should cover each order criterion alone and two combined, the day boundary with an undated order, a blank external number, and an order season that differs from the product's. For stock, it should cover one group with mixed sizes and one with only zero or negative figures. The opening comment of the class also needs a few words on the new possibilities, since it summarises what this list does.

@@ -2,8 +2,9 @@
  * Handles the order side of stock management. It overwrites the quantities not to ship on order
  * lines and reactivates cancelled orders, which recomputes each line's reservation. It also lists
  * orders by optional filters, builds pending items per order, product and quality together with
- * branch stock for serving orders, and finds an order's oldest open delivery note. Every method
- * reads or changes entities through the shared Context, and none of them saves those changes.
+ * branch stock for serving orders, optionally narrowed by order data and available stock, and
+ * finds an order's oldest open delivery note. Every method reads or changes entities through the
+ * shared Context, and none of them saves those changes.
  */
 using System;
 using System.Collections.Generic;
@@ -189,8 +190,18 @@
         /// y el stock de la sucursal (a la fecha dada, o todo) por talle. Los ítems del mismo producto y calidad comparten
         /// su grupo.
         /// </summary>
+        /// <remarks>
+        /// Los parámetros opcionales acotan la lista y se combinan entre sí; los que no se indican no filtran.
+        /// La temporada es la del pedido, no la del producto (esa va en el filtro de productos).
+        /// La fecha límite hasta incluye todo ese día y deja fuera los pedidos sin fecha límite.
+        /// El número de pedido externo se busca como parte del texto.
+        /// Con soloConStock se omiten los ítems que no tienen stock en ninguno de sus talles pendientes; si alguno tiene,
+        /// el ítem se muestra con todos sus talles.
+        /// </remarks>
         internal List<ServirPedidoPorProductoItem> GetItemsForServirPedidoPorProducto(ProductoFilterParam filter, bool mostrarSuspendidosPorCredito,
-            DateTime fechaLimitePosteriorA, DateTime? fechaStock, List<UnidadGestion> allUnidadesGestionFiltradas)
+            DateTime fechaLimitePosteriorA, DateTime? fechaStock, List<UnidadGestion> allUnidadesGestionFiltradas,
+            EntityID<Pedido> idPedido = null, EntityID<Sucursal> idSucursalDestino = null, EntityID<ClienteMayorista> idClienteMayorista = null,
+            EntityID<Temporada> idTemporada = null, DateTime? limiteHasta = null, string nroPedidoExterno = null, bool soloConStock = false)
         {
             // A null filter behaves as an empty one, so nothing is filtered by product.
             if (filter == null) filter = new ProductoFilterParam();
@@ -217,6 +228,42 @@
             // Orders without a client are always kept, because only a client can be suspended.
             if (!mostrarSuspendidosPorCredito)
                 q = q.Where(x => x.Pedido.Cliente == null || !x.Pedido.Cliente.Suspendido);
+
+            // These optional filters look at the order that each line belongs to. All the given
+            // ones must hold, and a null one adds no condition.
+            if (idPedido != null)
+            {
+                long id = idPedido.ID;
+                q = q.Where(x => x.IDPedido == id);
+            }
+            if (idSucursalDestino != null)
+            {
+                long id = idSucursalDestino.ID;
+                q = q.Where(x => x.Pedido.IDSucursalDestino == id);
+            }
+            if (idClienteMayorista != null)
+            {
+                long id = idClienteMayorista.ID;
+                q = q.Where(x => x.Pedido.IDCliente == id);
+            }
+            if (idTemporada != null)
+            {
+                // This is the season of the order, which can differ from the product's season.
+                long id = idTemporada.ID;
+                q = q.Where(x => x.Pedido.IDTemporada == id);
+            }
+            if (limiteHasta.HasValue)
+            {
+                // The bound is the next midnight and is exclusive, so the whole day is kept.
+                // Orders without a deadline are not due by any day and are left out.
+                DateTime h = limiteHasta.Value.Date.AddDays(1);
+                q = q.Where(x => x.Pedido.Fechalimite != null && x.Pedido.Fechalimite < h);
+            }
+            // This is a substring match, and orders with no external number do not pass it.
+            if (!StringUtils.IsNullOrWhiteSpace(nroPedidoExterno))
+                q = q.Where(x => x.Pedido.NroPedidoExterno != null && x.Pedido.NroPedidoExterno.Contains(nroPedidoExterno));
+
+            // From here on the filters look at the product of each line.
             if (filter.IDProducto.HasValue)
             {
                 long id = filter.IDProducto.Value;
@@ -256,7 +303,8 @@
             }
 
             // Stock is summed once per distinct company SKU for the whole branch, so every order
-            // line of that SKU shows the same figure.
+            // line of that SKU shows the same figure. What orders left out by the filters still
+            // need of that stock is not deducted.
             var stock = new Dictionary<long, double>();
             foreach (long idSKUEmpresa in lineas.Select(x => x.IDSKUEmpresa).Distinct())
             {
@@ -273,9 +321,14 @@
 
             var items = new List<ServirPedidoPorProductoItem>();
             // One item is made per order, product and quality, and each line in the group, one per
-            // size, becomes a sub-item.
+            // size, becomes a sub-item. With soloConStock, groups without any stock give no item.
             foreach (var grupo in lineas.GroupBy(x => new { x.IDPedido, x.SKUEmpresa.SKU.IDProducto, x.SKUEmpresa.IDCalidad }))
             {
+                // The group is kept or skipped as a whole, so an item that is shown always has all
+                // of its pending sizes, even those with no stock.
+                if (soloConStock && !grupo.Any(x => stock[x.IDSKUEmpresa] > 0))
+                    continue;
+
                 var primera = grupo.First();
                 var pedido = primera.Pedido;
                 var producto = primera.SKUEmpresa.SKU.Producto;
@@ -342,7 +395,8 @@
             }
 
             // Items of the same product and quality share one list instance across orders, so each
-            // item can reach the other orders asking for the same product and quality.
+            // item can reach the other listed orders asking for the same product and quality. Orders
+            // left out by a filter are not in the group.
             foreach (var grupo in items.GroupBy(x => new { x.IDProducto, x.IDCalidad }))
             {
                 var group = grupo.ToList();
